When a list is started, the tagged PDF gives no hint whether its items are bulleted, decimal, lettered and so on, so assistive technology cannot tell. Let callers optionally state a list's numbering style and have it recorded on the list's structure element. Calls that state none must behave as today.

StartTag takes a type, a page, a rectangle and an alternate text, and hands all of them to CreateTag, which builds the structure element. For a list the element is created with the type name and the default page, and a renderer that knows its list is decimal has no argument through which to say so. PDF has a standard place for this: an attribute object owned by List with a ListNumbering entry, whose values are names such as None, Disc, Decimal, UpperRoman or LowerAlpha.

I add an optional last parameter to StartTag and pass it on to CreateTag. Putting it last with a null default keeps positional calls that stop at the alternate text compiling, and they get the same element. A separate method just for lists would have to repeat the work StartTag does around the parent element, so I prefer the parameter. Reusing the alternate text for this would be wrong, since that text is prose for a reader while the numbering is a fixed name. I keep the value a plain string, written as given, because the names come from the PDF specification; a misspelt name therefore ends up in the file, and the parameter comment says which kind of value is expected.

The attribute is only meaningful on the list itself, so an LI or a P started with a numbering ignores it. A null or empty value adds no attribute object at all, rather than an empty entry. The comment about figures stays true, because what a list gets is a List attribute and not a layout one.

Starting an L with "Decimal" is impossible today; afterwards its element carries one attribute object with O set to List and ListNumbering set to Decimal. Starting an L without the argument gives no such object before or after. A test should pin both of these, plus an LI given "Decimal" that stays without the attribute. Renderers that draw lists probably still need to pass their style before exported documents show any difference.

@@ -178,12 +178,17 @@
 				content.StructElement;
 		}
 
-		public void StartTag(TagType type, Page page, RectangleF rect = default(RectangleF), string alt = null)
+		/// <param name="listNumbering">
+		/// Standard PDF ListNumbering name, such as "Disc", "Decimal" or "LowerAlpha", written as
+		/// given. Used for L only; null or empty records no numbering.
+		/// </param>
+		public void StartTag(TagType type, Page page, RectangleF rect = default(RectangleF), string alt = null,
+			string listNumbering = null)
 		{
 			var docState = GetState(page);
 			// Requires an open content on the page.
 			var root = docState.Contents.Peek().StructElement;
-			var structElement = CreateTag(page, type, rect, alt);
+			var structElement = CreateTag(page, type, rect, alt, listNumbering);
 			root.Children.Add(structElement);
 			Action startMarkReader = () =>
 				page.Graphics.BeginMarkedContent(
@@ -261,9 +266,18 @@
 			return state;
 		}
 
-		private StructElement CreateTag(Page page, TagType type, RectangleF rect, string alt = null)
+		private StructElement CreateTag(Page page, TagType type, RectangleF rect, string alt = null,
+			string listNumbering = null)
 		{
 			var e = new StructElement(type.ToString()) { DefaultPage = page };
+
+			// The numbering belongs to the list as a whole, so its items do not repeat it.
+			if (type == TagType.L && !string.IsNullOrEmpty(listNumbering))
+			{
+				var listAttrs = e.Attrs.Add();
+				listAttrs.Attr.Properties.Add("O", "List");
+				listAttrs.Attr.Properties.Add("ListNumbering", listNumbering);
+			}
 
 			// Only figures get layout attributes, block placement, a BBox from rect, and alt text
 			// when non-empty.
